Looking for a free diagnostic address fails with an exception as soon as the configuration holds more than one output switch, or when its only output switch has no diagnostics assigned. Neither case should stop other devices from getting an address. The standard diagnostics area should begin clear of every switch's diagnostics. Configurations with no switch, or with one ordinary switch, must keep their present addresses.

The start of the standard diagnostics range comes from one expression in GetStandardDiagnosticsRange. It asks the configuration for devices in the PLC_device_output_switch category, takes SingleOrDefault, and adds one to that switch's DiagInfo.EndAddress, falling back to 0 when there is no switch. This assumes at most one switch, and SingleOrDefault enforces it by throwing InvalidOperationException on a second. The summary of FindNextFreeAddress already speaks of devices, in the plural, that start at QB8000, so the assumption looks too narrow. There is a second hole in the same expression: the null-conditional operator protects only the switch, not its DiagInfo, so a switch without diagnostics ends in a NullReferenceException.

Both failures hit the wrong party. GlobalDiagnosticsVariables and ProfibusRedundancy call FindNextFreeAddress for one particular device and use the result directly as its free address. An ordinary module would then get no address because of how many switches sit elsewhere in the configuration, which has nothing to do with whether there is room for it.

The range has to begin after all switch diagnostics, so the right start is one past the highest end among them. Swapping in FirstOrDefault would silence the exception, but the result would depend on enumeration order and the range could begin on top of another switch's bytes. Summing sizes would be wrong too, because switches keep fixed addresses and may well share the same one. Taking the maximum handles separate, overlapping and identical areas alike. I put this in a small helper, GetStandardRangeStart, so the range method stays readable, and I leave out switches whose DiagInfo is null because they occupy nothing that could be avoided. I do not filter on a zero diagnostics size: such a switch with a DiagInfo yields a start today, and that address should not move.

With two switches whose diagnostics end at 8099 and 8199, the present expression throws; the new one gives 8200, whichever comes first. If both end at 8099, it gives 8100. A single switch ending at 8099 gives 8100 before and after, and no switch gives 0 before and after. A lone switch with a null DiagInfo throws now and gives 0 afterwards, the same as having no switch. If one of two switches lacks diagnostics, the other alone decides the start.

The second bound is still computed as OutputSize minus the start, so it follows the new start in the cases that used to throw and is unchanged in the others. I leave that formula alone, since altering it could move addresses in working configurations. The summary should state the rule for several switches, and the comment about SingleOrDefault throwing has to go because it stops being true. Tests should pin down two switches in both orders, two sharing an end, a switch without diagnostics alone and beside a normal one, and the unchanged results for zero and one switch.

@@ -26,6 +26,8 @@
     /// The devices with QB8000 start address are located in the last bytes of the address space.
     /// At least 2000 bytes of unallocated memory space must separate the areas 
     /// used for diagnostics from the rest.
+    /// A configuration may hold several output switches. The standard range then starts after the
+    /// switch diagnostics with the highest end address; switches without diagnostics are ignored.
     /// </summary>
     public static int FindNextFreeAddress(DeviceDataBase deviceData) {
       var moduleIsOutputSwitch = Evsatro.Devices.DeviceCategories.HasCategory(deviceData.DeviceObject.DeviceInfo.Categories, 
@@ -72,12 +74,26 @@
       return AP.Deps.RedundantAreaAddressProvider.GetRedundantAreaAddress(referenceStub).RedundancyQMemoryOffsetDiag;
     }
 
+    /// <summary>
+    /// Returns the first byte after the diagnostics of all output switches, or the start of the
+    /// output area when no switch has diagnostics.
+    /// </summary>
+    private static int GetStandardRangeStart(DeviceDataBase deviceData)
+    {
+      var outputSwitches = deviceData.Configuration.GetDevicesByCategory((int)DeviceType.PLC_device_output_switch);
+
+      // The switches use fixed addresses that may overlap or even be equal, so only the highest
+      // end address matters, regardless of the order of the devices.
+      return outputSwitches
+        .Where(outputSwitch => outputSwitch.DiagInfo != null)
+        .Select(outputSwitch => outputSwitch.DiagInfo.EndAddress + 1)
+        .DefaultIfEmpty(0)
+        .Max();
+    }
+
     private static IecVariableRange GetStandardDiagnosticsRange(DeviceDataBase deviceData)
     {
-       // The standard range starts one byte after the output switch's diagnostics, or at the
-       // start of the output area when there is no switch. SingleOrDefault throws when there are
-       // several switches.
-       int startAddress = deviceData.Configuration.GetDevicesByCategory((int)DeviceType.PLC_device_output_switch).SingleOrDefault()?.DiagInfo.EndAddress+1 ?? 0;
+      int startAddress = GetStandardRangeStart(deviceData);
       // This value is the output size minus the start, used as the range end.
       int endAddress = deviceData.Configuration.Target.OutputSize - startAddress;
       return new IecVariableRange('Q', 'B', startAddress, endAddress);
